When an event child list is read, the search for each element's "Type" assumes that every property is followed by a single plain value. A nested object, an array or a comment can make it miss the element's own "Type" or pick up one belonging to a nested object. An element without "Type" borrows a later one or never stops reading.

Each element should be identified only by its own top-level "Type", wherever it appears. An element that is not an object or has no "Type", or a list that is cut short, should fail with a JsonSerializationException.

The scan for "Type" reads tokens strictly in twos: it takes whatever the first read yields as a name, performs a second read for the value, and stops when the name equals "Type". That holds only while each property has a scalar value. The reader delivers a nested object or array as a run of separate tokens, so the second read lands on the opening bracket and the next round starts inside the nested value. From there the scan no longer knows which level it is on, nor whether it is looking at a name or a value.

Take the element {"Shape":{"Type":"Sphere"},"Type":"FxPlay"}. The present pairs are Shape with the opening brace, then Type with Sphere, so the loop ends on Sphere, which describes the shape and not the element. With {"Offset":[0,1],"Type":"FxPlay"} the pairs are Offset with the opening bracket, 0 with 1, the closing bracket with Type, and FxPlay with the closing brace. The element's own "Type" falls into the value slot and is never compared. An array of three numbers happens to restore the alignment, so whether a descriptor loads can depend on how many entries an unrelated array has.

The second weakness is that nothing stops the scan at the end of the element. In a list holding {"Delay":1} followed by {"Type":"FxPlay"}, the pairs are Delay with 1, the closing brace with the next opening brace, then Type with FxPlay, so the first element takes its neighbour's type. If no later "Type" turns up in the name slot, the scan reaches the end of the input. The result of Read is ignored there, the value becomes an empty string, and the loop has no way to finish.

I want each round to begin on one of the element's own property names. After reading the value of any property other than "Type", I call Skip on the reader, which leaves a scalar alone and moves from an opening bracket to its matching close. The next token is then either another name at the same level or the element's closing brace. In the Shape example the nested braces are consumed whole and the loop ends on FxPlay; in the Offset example the array is consumed and the result is also FxPlay. For {"Delay":1} the round after Delay meets the closing brace and throws a JsonSerializationException saying that "Type" is missing.

Loading each element into a JObject and asking it for "Type" would be shorter to describe, but the code takes a snapshot of the reader before scanning, and the child is probably loaded from that position afterwards. Staying on the same reader keeps that arrangement. I also prefer Skip to a bracket counter of my own, since the library already does this work.

Comments break the pairing in the same way, because the reader can return them as tokens. A small helper that advances past comments and throws when Read returns false covers this and the endless loop together. The outer loop needs it too: a comment before an element would otherwise be taken for the element, and the snapshot would be stored on the comment. Once the closing bracket is ruled out, anything that is not an opening brace is rejected, since the scan has meaning only inside an object.

The attribute in FxObjectDescr.cs selects this converter by type, so nothing changes there. An element made of scalar properties with its own "Type" goes through the same reads as before and stops on the same value. What a caller can notice is the new exception for malformed lists, so I document it on ReadJson. Any code that catches errors around descriptor loading still has to be checked for how it treats that exception.

Tests should pin "Type" placed after a nested object that has its own "Type", after arrays of two and three entries, and after a comment. They should also cover a missing "Type" in both a middle and a last element, a bare string as an element, and input that ends inside the list. A plain list should still come back in its written order.

@@ -31,6 +31,9 @@
         /// <param name="existingValue">Existing value of object</param>
         /// <param name="serializer">Object serializer</param>
         /// <returns>The object value</returns>
+        /// <exception cref="JsonSerializationException">
+        /// An element is not an object or has no "Type" property, or the input ends inside the list
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The input is a JSON array of child descriptors; each element is created through
@@ -42,22 +45,30 @@
             {
                 // Advances to the start of the next element, or to the closing bracket, which ends
                 // the loop.
-                dr.Read();
+                ReadToken(dr);
                 if (dr.TokenType == JsonToken.EndArray)
                     break;
+                if (dr.TokenType != JsonToken.StartObject)
+                    throw new JsonSerializationException("Event child descriptor must be an object, but found " + dr.TokenType);
 
                 // store position of the sub object
                 NewJsonTextReader.Snapshot prevSnap = dr.GetSnapshot();
 
                 // find the 'Type' property value
                 String valueStr;
-                // Scans property-name/value pairs until the name is "Type", so "Type" may appear
-                // anywhere in the element. An element without it will read past its own end.
+                // Scans the element's own properties until the name is "Type", so "Type" may appear
+                // anywhere in the element. Nested objects and arrays are skipped as a whole, so a
+                // "Type" inside them is never taken for the element's one, and the first closing
+                // brace met here is the end of the element itself.
                 do
                 {
-                    reader.Read();
+                    ReadToken(reader);
+                    if (reader.TokenType == JsonToken.EndObject)
+                        throw new JsonSerializationException("Event child descriptor has no 'Type' property");
                     valueStr = reader.Value == null ? String.Empty : reader.Value.ToString();
-                    reader.Read();
+                    ReadToken(reader);
+                    if (valueStr != "Type")
+                        reader.Skip();
                 }
                 while (valueStr != "Type");
 
@@ -91,6 +102,20 @@
         // -----------------------------------------
 
         /// <summary>
+        /// Moves the reader to the next token that is not a comment
+        /// </summary>
+        /// <param name="reader">JsonReader to advance</param>
+        private static void ReadToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw new JsonSerializationException("Unexpected end of input in event child list");
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        /// <summary>
         /// When child loaded, add it to the list
         /// </summary>
         /// <param name="d">Loaded child descriptor</param>
